The status window does not keep its buttons hidden when it is told to. After `SetButtonActive(false)`, the next character update shows the friendship buttons of characters with unread stories again, and buttons rebuilt when the panel finishes opening or closing come back pressable. `SetButtonActive(true)` has the opposite fault: it shows friendship buttons for characters with nothing unread until the next update. A hidden state should last until the owner lifts it, through updates and rebuilds, and lifting it should show friendship buttons only where unread stories exist. Click handlers must keep working as they do now.

Two different parties decide whether a button in this window can be seen. The owner of the window decides for all of them at once through `SetButtonActive`, and the unread story count decides for each of the three friendship buttons in `UpdateChara`. Both write straight to `gameObject.SetActive`, neither records what it decided, and so whichever ran last wins. That is the cause of every symptom here.

The first case is an update while the buttons are meant to be hidden. Take character 1 with 2 unread stories. `SetButtonActive(false)` deactivates every entry in `buttons`, including `CHARA_1`. Then `UpdateChara` runs, finds `0 < unreadCount`, and calls `SetActive(true)` on that same button. The friendship button is pressable again although nobody lifted the hidden state. The main field does call `SetButtonActive(false)`, and the order menu calls `UpdateChara` after handing out hearts, so both halves of this sequence are in ordinary use, even if they probably act on separate windows.

The second case runs the other way. Take character 2 with 0 unread stories, so `UpdateChara` has switched `CHARA_2` off. `SetButtonActive(true)` then loops over all of `buttons` and switches it on without asking about the count. It stays on, with no badge next to it, until some later `UpdateChara` turns it off. The existing comment in that method admits as much: the later update shows or hides the character buttons again.

The third case is a rebuild. `Open` yields frames before it calls `CreateCloseButton` and `CreateButton`, and `SetButtonActive` can only reach objects that exist at the moment it is called. If it is called with false in that gap, `openButtonObj`, `closeButtonObj` and `buttons` probably hold nothing to switch off, since `ReleaseButtons` clears all three groups. The call has no effect, and the new buttons then appear active. The same goes for the button that `CreateOpenButton` makes for the closed panel.

The remedy is to store the two decisions separately and derive the result from both. One boolean, `isButtonActive`, holds what the owner last asked for and starts as true, which matches how buttons appear today when nobody has called `SetButtonActive`. A set, `hiddenButtons`, holds the buttons whose own condition currently says they should not be shown. A spot button is active exactly when `isButtonActive` is true and its number is not in the set, and `ApplyButtonActive` is the one place where that rule is written.

A smaller fix would be to call `UpdateChara` at the end of `SetButtonActive`. That settles the second case only. It also makes a visibility call rewrite levels, gauges and badges on the layout, which is a side effect nobody expects from it. Testing a flag inside `UpdateChara` alone settles the first case and leaves the other two. Since all three come from the missing state, I prefer to keep the state and let each site apply it.

With the state in place, the first example gives a different answer. `SetButtonActive(false)` sets the flag and deactivates the buttons. `UpdateChara` sees 2 unread stories, takes `CHARA_1` out of `hiddenButtons`, and applies false and not hidden, which is false, so the button stays off. When the owner later passes true, the rule gives true and the button appears. In the second example, `CHARA_2` is in the set because its count is 0, so `SetButtonActive(true)` yields true and not true, which is false, and no stray button shows up.

The badges should not follow the owner's flag. They are information on the panel and not something to press, and today `SetButtonActive` leaves them alone. So `UpdateChara` keeps setting the badge tag and number from the unread count as before, and only the button part moves to `SetButtonVisible`. That method records the condition even if the button does not exist, which matters while the panel is closed: the count can change then, and the next set of buttons should start from the latest answer.

For rebuilds, each button has to receive the current state at the moment it is created. `CreateButton` at present repeats the same steps six times: create, store in `buttons`, attach a listener if a handler is registered. Adding a fourth step to each of six copies invites a miss the next time a button is added. I would rather have one `AddButton` that stores the button, attaches the handler and applies the state, with `CreateButton` reduced to the list of buttons and their tags. The tags, the creation order and the arguments to `CreateUIOButton` stay exactly as they are.

The handler attachment needs some care in that consolidation. The listener is attached only if a handler is registered at creation time, and it reads `buttonFuncs` when clicked. I keep both properties, with the button number captured as the method's parameter so that each listener looks up its own entry. It is tempting to clear listeners first and bind afresh, but `CreateUIOButton` may attach something of its own to the click event, and the creation path does not clear that today. So `AddButton` only adds.

The open and close buttons are not in `buttons` and have no condition of their own, so for them the owner's flag is the whole rule. `CreateOpenButton` and `CreateCloseButton` apply it right after the listener is attached, and `SetButtonActive` keeps switching whichever of them exists. `ReleaseButtons` must not reset either piece of state, because surviving a release is the entire point; a comment there should say so, since resetting fields in a release method looks natural to the next reader.

There is one frame-level detail in the first build. Before any `UpdateChara` has run, `hiddenButtons` is empty, so the friendship buttons are created active. `CreateButton` ends by calling `Update`, in the same call, and that settles them from the unread counts. On later rebuilds the set already holds the last known answer, and the same `Update` refreshes it.

The one real compatibility risk is an owner that passes false and never passes true again, relying on a rebuild or an update to bring buttons back. That would be a strange contract, but today it partly works by accident, and afterwards the buttons would stay hidden. I still have to check that each call with false, starting with the one in the main field, is paired with a call with true. Windows whose owner never calls `SetButtonActive` keep the flag at true, so their buttons follow the unread count just as they do now.

A test should pin down the combinations and not the individual calls. With unread stories present, false followed by `UpdateChara` leaves the friendship button inactive, and a following true shows it. With no unread stories, true leaves it inactive. If the count goes from 0 to 1 while the buttons are hidden, nothing appears until true arrives, and then the button does. False given while the panel is opening leaves both the close button and the spot buttons inactive after the rebuild, and the same holds for the open button after closing. Finally, a handler registered before a rebuild still fires once per click on the rebuilt button.

@@ -6,6 +6,9 @@
  * animation, then rebuilds the buttons that fit the new state. StatusWindowUpdater, added to the
  * UIO object, steps UpdateGetEffect once per frame; that coroutine shows queued experience, money
  * and heart gains one at a time in a balloon.
+ * Whether a button is shown depends on two things kept apart here: the state last given to
+ * SetButtonActive, and a condition of the button itself, such as unread stories for a character.
+ * Both outlive the button objects, so rebuilt buttons start in the right state.
  */
 namespace VelteRo
 {
@@ -66,6 +69,13 @@
 
         Dictionary<ButtonNo, SimpleFunc> buttonFuncs = new Dictionary<ButtonNo, SimpleFunc>();
         Dictionary<ButtonNo, Button> buttons = new Dictionary<ButtonNo, Button>();
+
+        // SetButtonActiveで最後に指定された状態
+        // Applies to every button, including the open and close buttons.
+        private bool isButtonActive = true;
+        // 個別の表示条件を満たしていないボタン
+        // A button listed here stays hidden even while isButtonActive is true.
+        private HashSet<ButtonNo> hiddenButtons = new HashSet<ButtonNo>();
 
         public StatusWindow(RectTransform parent, CanvasScaler canvasScaler, 
                             MonoBehaviour _mono, bool defaultOpen = true)
@@ -345,8 +355,9 @@
             {
                 ButtonNo.CHARA_1, ButtonNo.CHARA_2, ButtonNo.CHARA_3,
             };
-            // A character button is shown only while it has unread stories; a button not yet
-            // created is skipped.
+            // A character button is shown only while it has unread stories and SetButtonActive has
+            // not hidden the buttons. The condition is recorded even for a button not yet created,
+            // and the badge follows the unread count alone.
             for (int i= 0; i < 3; ++i)
             {
                 int charaNo= i + 1;
@@ -358,14 +369,11 @@
                 {
                     uio.ChangeSpotTag(badgSpotTagName, 1);
                     uio.SetNumber(badgeCountTagName, unreadCount);
-                    if (buttons.ContainsKey(charaButtonsNo[i]))
-                        buttons[charaButtonsNo[i]].gameObject.SetActive(true);
                 }
-                else{
+                else
                     uio.ChangeSpotTag(badgSpotTagName, 0);
-                    if (buttons.ContainsKey(charaButtonsNo[i]))
-                        buttons[charaButtonsNo[i]].gameObject.SetActive(false);
-                }
+
+                SetButtonVisible(charaButtonsNo[i], 0 < unreadCount);
             }
         }
 
@@ -405,6 +413,7 @@
                 // disabled or destroyed.
                 mono.StartCoroutine(Open());
             });
+            openButtonObj.SetActive(isButtonActive);
         }
 
         /// <summary>
@@ -417,6 +426,7 @@
             button.onClick.AddListener(() => {
                 mono.StartCoroutine(Close());
             });
+            closeButtonObj.SetActive(isButtonActive);
         }
 
         /// <summary>
@@ -442,7 +452,8 @@
 
 
             // The open state gets the close button and all spot buttons back; CreateButton ends by
-            // calling Update.
+            // calling Update. If SetButtonActive(false) came during the animation, they are created
+            // hidden.
             CreateCloseButton();
             CreateButton();
         }
@@ -479,62 +490,63 @@
         private void CreateButton()
         {
             // 右上にボタン
-            UIOButton upMoneyBtn= UIHelper.CreateUIOButton(uio, "bt_plus_01", 0, 1, false);
-            buttons[ButtonNo.MONEY_PLUS] = upMoneyBtn;
+            AddButton(ButtonNo.MONEY_PLUS, UIHelper.CreateUIOButton(uio, "bt_plus_01", 0, 1, false));
+            AddButton(ButtonNo.DIA_PLUS, UIHelper.CreateUIOButton(uio, "bt_plus_02", 0, 1, false));
+
+            // キャラ友好度 ボタン
+            AddButton(ButtonNo.CHARA_1, UIHelper.CreateButton( uio.CreateSpotObject( "img00013" ) ));
+            AddButton(ButtonNo.CHARA_2, UIHelper.CreateButton( uio.CreateSpotObject( "img00015" ) ));
+            AddButton(ButtonNo.CHARA_3, UIHelper.CreateButton( uio.CreateSpotObject( "img00014" ) ));
+
+            AddButton(ButtonNo.RUNWAY, UIHelper.CreateButton( uio.CreateSpotObject( "btn_runway" ) ));
+
+            // ボタンの表示状態を更新させる
+            Update();
+        }
+
+        /// <summary>
+        /// 生成したスポットボタンを登録し、処理と表示状態を反映する
+        /// </summary>
+        /// <param name="no">スポットボタン番号</param>
+        /// <param name="button">生成したボタン</param>
+        private void AddButton(ButtonNo no, Button button)
+        {
+            buttons[no] = button;
             // The listener is attached only if a handler is stored at creation time, and it reads
             // buttonFuncs when clicked rather than capturing the delegate.
-            if (buttonFuncs.ContainsKey(ButtonNo.MONEY_PLUS))
-            {
-                upMoneyBtn.onClick.AddListener(() => {
-                    buttonFuncs[ButtonNo.MONEY_PLUS]();
+            if (buttonFuncs.ContainsKey(no))
+            {
+                button.onClick.AddListener(() => {
+                    buttonFuncs[no]();
                 });
             }
-            UIOButton upDiaBtn = UIHelper.CreateUIOButton(uio, "bt_plus_02", 0, 1, false);
-            buttons[ButtonNo.DIA_PLUS] = upDiaBtn;
-            if (buttonFuncs.ContainsKey(ButtonNo.DIA_PLUS))
-            {
-                upDiaBtn.onClick.AddListener(() => {
-                    buttonFuncs[ButtonNo.DIA_PLUS]();
-                });
-            }
-
-            // キャラ友好度 ボタン
-            Button charaButton1 = UIHelper.CreateButton( uio.CreateSpotObject( "img00013" ) );
-            buttons[ButtonNo.CHARA_1] = charaButton1;
-            if (buttonFuncs.ContainsKey(ButtonNo.CHARA_1))
-            {
-                charaButton1.onClick.AddListener(() => {
-                    buttonFuncs[ButtonNo.CHARA_1]();
-                });
-            }
-            Button charaButton2 = UIHelper.CreateButton( uio.CreateSpotObject( "img00015" ) );
-            buttons[ButtonNo.CHARA_2] = charaButton2;
-            if (buttonFuncs.ContainsKey(ButtonNo.CHARA_2))
-            {
-                charaButton2.onClick.AddListener(() => {
-                    buttonFuncs[ButtonNo.CHARA_2]();
-                });
-            }
-            Button charaButton3 = UIHelper.CreateButton( uio.CreateSpotObject( "img00014" ) );
-            buttons[ButtonNo.CHARA_3] = charaButton3;
-            if (buttonFuncs.ContainsKey(ButtonNo.CHARA_3))
-            {
-                charaButton3.onClick.AddListener(() => {
-                    buttonFuncs[ButtonNo.CHARA_3]();
-                });
-            }
-
-            Button runwayButton= UIHelper.CreateButton( uio.CreateSpotObject( "btn_runway" ) );
-            buttons[ButtonNo.RUNWAY] = runwayButton;
-            if (buttonFuncs.ContainsKey(ButtonNo.RUNWAY))
-            {
-                runwayButton.onClick.AddListener(() => {
-                    buttonFuncs[ButtonNo.RUNWAY]();
-                });
-            }
-
-            // ボタンの表示状態を更新させる
-            Update();
+            ApplyButtonActive(no);
+        }
+
+        /// <summary>
+        /// ボタン個別の表示条件を設定する
+        /// </summary>
+        /// <param name="no">スポットボタン番号</param>
+        /// <param name="isVisible">表示条件を満たしているか</param>
+        private void SetButtonVisible(ButtonNo no, bool isVisible)
+        {
+            // Recorded even when the button does not exist, so that AddButton can apply it later.
+            if (isVisible)
+                hiddenButtons.Remove(no);
+            else
+                hiddenButtons.Add(no);
+            ApplyButtonActive(no);
+        }
+
+        /// <summary>
+        /// 全体の状態と個別の表示条件からボタンの表示を決める
+        /// </summary>
+        /// <param name="no">スポットボタン番号</param>
+        private void ApplyButtonActive(ButtonNo no)
+        {
+            if (!buttons.ContainsKey(no))
+                return;
+            buttons[no].gameObject.SetActive(isButtonActive && !hiddenButtons.Contains(no));
         }
 
         /// <summary>
@@ -543,7 +555,8 @@
         private void ReleaseButtons()
         {
             // Clears all three groups, so SetButtonFunc afterwards only stores handlers until
-            // CreateButton runs again.
+            // CreateButton runs again. isButtonActive and hiddenButtons are kept on purpose: the
+            // next buttons take their state from them.
             if (null != openButtonObj)
             {
                 Util.DestroyGameObject(openButtonObj);
@@ -693,18 +706,25 @@
             }
         }
 
+        /// <summary>
+        /// 全ボタンの表示を切り替える
+        ///  次に呼ばれるまで、更新やボタンの再生成の後も状態を維持する
+        /// </summary>
+        /// <param name="isActive">falseなら全ボタンを隠す</param>
         public void SetButtonActive(bool isActive)
         {
+            isButtonActive = isActive;
+
             if (null != openButtonObj)
-                openButtonObj.SetActive(isActive);
+                openButtonObj.SetActive(isButtonActive);
             if (null != closeButtonObj)
-                closeButtonObj.SetActive(isActive);
-
-            // Toggles every current button; a later UpdateChara shows or hides the character
-            // buttons again based on unread counts.
+                closeButtonObj.SetActive(isButtonActive);
+
+            // With true, a button whose own condition is not met stays hidden, e.g. a character
+            // without unread stories.
             foreach (var it in buttons)
             {
-                it.Value.gameObject.SetActive(isActive);
+                ApplyButtonActive(it.Key);
             }
         }
     }
